In the sales/purchase type report, picking a remarks filter in the detail mode and then looking at any summary type throws that filter away. When the user comes back to the detail mode, the remarks combo is enabled again but sits on its first entry, so the filter has to be found and picked once more after every glance at a summary. The detail mode should come back with the remarks choice the user left it with, even after several summary types in a row. Summary types must stay unfiltered by remarks, with the combo disabled as now.

When the summary type changes to anything but the detail mode, the handler disables cmbRemarks and sets its SelectedIndex to 0. That reset is right in itself: a disabled combo that still holds a filter would narrow the summary without the user being able to change it. The trouble is that nothing notes the old index first. On the way back, the detail branch only sets IsEnabled to true, so the combo becomes usable again while still standing at index 0, and the choice is gone.

So what I need is a small memory that lasts from one call of the handler to the next. The file header already describes a field, tempVisibleIndex, that carries a column position between calls, so an instance field fits how this class works. I considered m_cfgGrid, which keeps column positions, but a remarks filter is a passing choice within one open report. Writing it to settings would bring an old filter back in a later session, where it would be more of a surprise than a help, and it would add a stored key for no gain.

The delicate case is moving between two summary types. Say the user has index 3 in the detail mode, goes to value 1 and then to value 5. On the second move the combo already stands at 0, because the first move reset it. If I recorded the index every time, that 0 would overwrite the 3. I therefore record only an index above 0. An index of 0 or -1 means there is no filter worth keeping, so skipping it loses nothing.

That rule needs a partner: the remembered index has to be cleared once the detail mode is back. Otherwise a user who restores 3, deliberately goes back to index 0 and then visits a summary would find 3 returning, since the 0 is never recorded. Clearing it on every return to detail makes each trip independent. I also put the old index back only when the combo stands at 0 or below. If something has selected a remark in the meantime, that newer choice wins and stays, just as it does today.

With values: leaving detail at index 3 for value 1 gives index 0 under both the present and the new lines, so the summary sees the same unfiltered state. Returning to value 0 gives index 0 today and index 3 afterwards. Leaving at index 0 and returning gives 0 in both cases. With the longer route of 3 in detail, then value 1, value 5 and back to value 0, today's result is 0 and the new one is 3.

I keep the reset and the remembering together in one helper, so the index cannot be cleared without being noted first, and the restoring goes in a second helper called right after the combo is enabled. The report is opened from several places, for both BizMode.BUY and BizMode.SALE, but the field belongs to the instance, so two open reports do not share a filter. The constructors and their callers are not affected.

Two things still have to be checked. Setting SelectedIndex may raise a selection event on cmbRemarks; the reset to 0 does the same already, so a handler there probably copes, but it is worth confirming that the restore does not cause an extra query. The other is whether the remarks list can be reloaded while a summary is showing. The index is a position, so a reordered list would bring back a different entry. I expect the list is filled once per report, which makes the plain index enough.

A test should pin the round trip from detail at 3 through one summary and through two, expecting 0 and a disabled combo in the summaries and 3 with an enabled combo at the end. It should also cover the user going back to 0 after a restore and making another trip, where 0 must remain, and a remark selected before the return, which must not be replaced by the remembered one.

@@ -5,7 +5,9 @@
  * editability and cell merging are then overridden according to that value, the biz mode, add-on
  * flags and the DB user name. Before detail-only columns are hidden, their positions are written
  * to m_cfgGrid, and they are read back when the value returns to 0. The field tempVisibleIndex
- * carries the customer-code column position from one call to the next.
+ * carries the customer-code column position from one call to the next. In the same way, the field
+ * m_remarksIndexBeforeSummary carries the remarks filter chosen in the detail mode across any
+ * number of summary values, so that it can be selected again when the value returns to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,42 @@
     public partial class BuySaleTypeReportUC : MdiChildCommon
     {
         /// <summary>
+        /// Index of the remarks filter that was selected when the detail mode was left. 0 means that
+        /// there is no filter to bring back.
+        /// </summary>
+        private int m_remarksIndexBeforeSummary = 0;
+
+        /// <summary>
+        /// Remembers the selected remarks filter and then clears it for a summary value.
+        /// </summary>
+        private void ClearRemarksFilterForSummary()
+        {
+            // Between two summary values the combo already stands at 0. Only a real filter is
+            // recorded, so that the one chosen in the detail mode is not overwritten.
+            if (this.cmbRemarks.SelectedIndex > 0)
+            {
+                m_remarksIndexBeforeSummary = this.cmbRemarks.SelectedIndex;
+            }
+
+            this.cmbRemarks.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the remembered remarks filter again when the detail mode returns.
+        /// </summary>
+        private void RestoreRemarksFilterForDetail()
+        {
+            // A remark that has been selected in the meantime is newer and is kept.
+            if (m_remarksIndexBeforeSummary > 0 && this.cmbRemarks.SelectedIndex <= 0)
+            {
+                this.cmbRemarks.SelectedIndex = m_remarksIndexBeforeSummary;
+            }
+
+            // Forgotten after each return, so a filter the user clears later does not come back.
+            m_remarksIndexBeforeSummary = 0;
+        }
+
+        /// <summary>
         /// Value 0 is treated as the detail mode: it shows the order-by panel, remarks combo and
         /// extra columns. Other values hide these, with 1, 5, 6 and 7 each adding their own panels
         /// or columns. The selected value must be non-null, because ToString is called on it
@@ -125,6 +163,7 @@
                 }
 
                 this.cmbRemarks.IsEnabled = true;
+                RestoreRemarksFilterForDetail();
                 this.col_tax_yn_text.ShowInColumnChooser = true;
                 this.col_receipt_yn_text.ShowInColumnChooser = true;
 
@@ -176,9 +215,9 @@
                 col_tax_yn_text.Visible = false;
 
                 this.cmbRemarks.IsEnabled = false;
-                // Resetting to index 0 clears any remarks filter, because the remarks combo is
-                // disabled for summary values.
-                this.cmbRemarks.SelectedIndex = 0;
+                // Any remarks filter is cleared, because the remarks combo is disabled for summary
+                // values. It is remembered for the return to the detail mode.
+                ClearRemarksFilterForSummary();
 
                 col_receipt_yn_text.ShowInColumnChooser = false;
                 col_receipt_yn_text.Visible = false;
